The quarter-start and quarter-end translations each spell out the same supported date limits and the same fallback first month of the year. If one copy is changed without the other, the two ends of a quarter stop agreeing. State these shared values once, and keep the generated SQL exactly as it is.

Both Visit methods open their NULL check with the same two comparisons: the date against 1970-01-01 with <= and against 2106-01-01 with >=. Both then append "1" when node.YearFirstMonth is null. Each date is a bare literal inside a longer SQL fragment, and the "1" is a bare literal that forms a whole fragment, once per method. Nothing ties the copies together, so widening the range or altering the fallback in QuarterStart alone still compiles, and then the same row can have a quarter start but a NULL quarter end, or boundaries from differently aligned quarters.

I want the three values held as private constants next to these methods, with both methods reading them. I name the plain values, not the whole fragments, because pieces such as ") <= toDate('" carry unbalanced parentheses that only make sense where they are appended. Merging the two methods' common opening into one helper is tempting, but it needs the shared type of the child nodes and of the captured fragments, which still has to be checked, and it would move far more code than this problem calls for. The class is partial, so I prefix the names with Quarter to keep them clear of whatever the other parts declare. The month and year visitors probably have limits of their own, and I leave those alone.

The output must not move by a character. With a null YearFirstMonth, the lower comparison is appended today as ") <= toDate('1970-01-01')) OR (toDate(", and the interpolated string yields the same text; the fallback fragment is "1" both before and after. With YearFirstMonth set to 4, the child still appends its own fragments and the constant is not used. The order of the fragments and the point where skipCount is taken stay put, so the captured yearFirstMonth list holds the same items.

A test should pin the full SQL text for both node types, with and without a first month, so that the limits and the fallback are compared literally. FormulasService constructs the visitor, and its constructor is untouched, so that caller needs no change.

@@ -18,6 +18,13 @@
 {
     public sealed partial class OldFormulaVisitor : ASTTreeVisitor
     {
+        // Shared by the quarter-start and quarter-end expressions, which must agree on them. Both
+        // date bounds are exclusive: a date equal to either one gives NULL.
+        private const string QuarterDateLowerBound = "1970-01-01";
+        private const string QuarterDateUpperBound = "2106-01-01";
+        // First month of the year when the formula does not pass one.
+        private const string QuarterDefaultFirstMonth = "1";
+
         public override void Visit(QuarterStartExpressionAstNode node)
         {
             // Returns before emitting anything if this node's hash is already recorded, so a
@@ -33,16 +40,16 @@
             // The captured date fragments are re-appended four more times below, because the SQL
             // refers to the date in several places.
             var date = _propertiesList.Skip(skipCount).ToList();
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ") <= toDate('1970-01-01')) OR (toDate("));
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, $") <= toDate('{QuarterDateLowerBound}')) OR (toDate("));
             _propertiesList.AddRange(date);
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ") >= toDate('2106-01-01')) OR isNaN(toFloat64("));
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, $") >= toDate('{QuarterDateUpperBound}')) OR isNaN(toFloat64("));
             skipCount = _propertiesList.Count;
             // With no year-first-month argument the fiscal year starts in month 1, so quarters
             // fall on calendar quarters.
             if (node.YearFirstMonth != null)
                 node.YearFirstMonth.Access(this);
             else
-                _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "1"));
+                _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, QuarterDefaultFirstMonth));
             var yearFirstMonth = _propertiesList.Skip(skipCount).ToList();
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")) OR isNaN(toFloat64("));
             skipCount = _propertiesList.Count;
@@ -106,14 +113,14 @@
             var skipCount = _propertiesList.Count;
             node.Date.Access(this);
             var date = _propertiesList.Skip(skipCount).ToList();
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ") <= toDate('1970-01-01')) OR (toDate("));
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, $") <= toDate('{QuarterDateLowerBound}')) OR (toDate("));
             _propertiesList.AddRange(date);
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ") >= toDate('2106-01-01')) OR isNaN(toFloat64("));
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, $") >= toDate('{QuarterDateUpperBound}')) OR isNaN(toFloat64("));
             skipCount = _propertiesList.Count;
             if (node.YearFirstMonth != null)
                 node.YearFirstMonth.Access(this);
             else
-                _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "1"));
+                _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, QuarterDefaultFirstMonth));
             var yearFirstMonth = _propertiesList.Skip(skipCount).ToList();
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")) OR isNaN(toFloat64("));
             skipCount = _propertiesList.Count;
